Nothing gives the game one way to start a fresh portal run for achievement tracking. Each caller zeroes or overwrites single-run values itself, so some keep the last run's numbers until they are next written. One call should clear them all.

The single-run values are DashDistanceTravelled, DashTrapsJumpedOver, DashTrapsSlidUnder and DashCoinsCollected. The comment on them says they are not loaded from Steam and not reset in this class. Callers manage them piecemeal: the in-game UI zeroes DashDistanceTravelled, the level manager assigns DashCoinsCollected, and the trap popup copies the jump and slide counts. Anything one of those callers does not touch carries over from the previous run. StoreStats only sets _storeStats, and Update then uploads every dash stat with SetStat, so a stale value can be sent along with a later store.

I want one public entry point that starts a run cleanly by zeroing the four dash values. I am putting it on the component, next to StoreStats, rather than in the static AchievementHelper. The dash values are instance fields and callers already reach them through Instance. AchievementHelper's flags are about a whole play-through, not a single run, so they stay out of this. EasterEggsDiscovered is also left alone even though it sits among the single-game fields, because keen_eye is described as a play-through achievement. The method does not set _storeStats. Callers that want the zeros uploaded can still call StoreStats as they do today, so no Steam traffic changes unless they ask for it.

The main edge case is timing. Update checks the dash thresholds each frame and uploads dash values in its store block. If a caller resets in the same frame that StoreStats was requested, the upload sends zeros. If it resets before Update sees a value that just crossed a threshold, that unlock is missed. The doc comment therefore says to call it at the start of a run, not the end. The comment on the dash fields has to change, since it now wrongly says they are never reset in this class.

For example, after a run that ends with DashCoinsCollected at 40 and DashTrapsSlidUnder at 12, the next run today begins with 40 and 12 until callers overwrite them. After calling the new method, both read 0 while TotalCoinsCollected and the other totals keep their values. A test should set all four dash fields and one total, call the method, then assert the dash fields are zero and the total is unchanged.

@@ -339,6 +339,19 @@
 	}
 
 	/// <summary>
+	/// Clear the single-run (dash) stats at the start of a new portal run.
+	/// Call it before the run begins, not at its end, so Update can still check the finished
+	/// run's values and upload them. Totals and achievement flags are left untouched.
+	/// </summary>
+	public void ResetDashStats ()
+	{
+		this.DashDistanceTravelled = 0;
+		this.DashTrapsJumpedOver = 0;
+		this.DashTrapsSlidUnder = 0;
+		this.DashCoinsCollected = 0;
+	}
+
+	/// <summary>
 	/// Notification when the overlay state changes.
 	/// </summary>
 	private void OnGameOverlayActivated (GameOverlayActivated_t pCallback)
@@ -472,7 +485,8 @@
 	/// </summary>
 	public float DashDistanceTravelled = 0;
 	/// <summary>
-	/// Single-run values, not loaded from Steam and not reset in this class.
+	/// Single-run values, not loaded from Steam. ResetDashStats clears them at the start of a run;
+	/// otherwise they keep their last value.
 	/// </summary>
 	public int DashTrapsJumpedOver = 0;
 	public int DashTrapsSlidUnder = 0;
